Calling With more than once on the context menu manager adds every extension item to the shared menus again, so users see duplicate entries. Repeated calls should leave the already filled menus as they are, so that each item appears only once.

With looks up its context menus in the resource dictionary, and the comment there says they are shared application resources whose items show up on every use. The closing comment admits the consequence: calling the method again appends a second copy of every item to the same menus. The cause is that the menus outlive the call while the manager keeps no record of having filled them. Its fields hold only the extensions and the dictionary, so a second call cannot be told apart from the first.

I want the manager to remember that it has finished filling the menus and to return early on any later call. The other option is to track the added items, remove them and ask the extensions again. That would pick up items that changed between calls, but it needs bookkeeping per menu and would move extension items behind anything another component had appended in the meantime. With is described as the method called when the sim manager is ready, so I read it as one-time setup, and filling once fits that. The visible consequence is that extensions are not consulted again on later calls, which belongs in the method's documentation.

Take one extension that supplies one model item and one connector item, with both menus empty at first. Today one call gives one item in each menu and a second call gives two in each. With the early return, the second call leaves one in each and still returns the same manager, so chained use keeps working. The first call behaves as it does now.

The record should be set only once both menus are filled. If it were set at the start, an exception partway through would make a retry silently skip the rest. A retry after such a failure can still repeat items added before the exception, as it can today; I leave that alone. The record belongs to the instance, so two managers over one dictionary would still each add their items. A test should pass in a dictionary with both menus, call With twice, and check the item counts and the returned instance.

@@ -17,6 +17,7 @@
     {
         private readonly IEnumerable<ISimManagerMenuExtension> simManagerContextMenuExtensions;
         private readonly IDictionary resourceDictionary;
+        private bool menuItemsAdded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimManagerContextMenuManager"/> class
@@ -48,10 +49,19 @@
         /// </summary>
         /// <param name="context">context is a ISimManagerViewModel.</param>
         /// <returns> Returns ISimManagerExtension with SimManagerViewModel</returns>
+        /// <remarks>
+        /// The menus are filled once. Later calls leave them unchanged and do not ask the
+        /// extensions for items again.
+        /// </remarks>
         public ISimManagerExtension With(ISimManagerViewModel context)
         {
             // The context menus come from shared application resources, so items added here appear
-            // on every use of these menus.
+            // on every use of these menus and are still there when this method is called again.
+            if (this.menuItemsAdded)
+            {
+                return this;
+            }
+
             var contextMenu = (ContextMenu)this.resourceDictionary["ModelContextMenu"];
 
             // Each extension is asked separately for the model menu and the connector menu. Items
@@ -80,8 +90,10 @@
                 }
             }
 
-            // Calling this again would append a second copy of every item to the same shared
-            // menus.
+            // Set only after both menus are filled, so a call that failed midway does not count
+            // as done.
+            this.menuItemsAdded = true;
+
             return this;
         }
     }
